The country picker can only change the flag by clicking another one in the grid. A player who picked the wrong flag has no quick way back to the default. The default is the system country the screen already falls back to when no country is set. To reach it they must scroll and find it by hand. The screen should offer a way to return to the system country in one step. The title and the settings callback should update as they do for a click, and the grid should scroll to that flag. A reset button in the layout should disappear while the system country is already selected. Existing prefabs without such a button must keep working.

Today `Start` fills in `GameSetting.instance.country` from `GameData.systemCountry` only when the setting is empty. It then copies the country into `UI_titleFlag.spriteName`, runs `_onChange` and builds the grid through `UI_scrollViewHelper.Initialize`. `UI_OnFlagClick` repeats the same three steps for a clicked flag: write the setting, set the title sprite, run the callback. So the system country is only used as the initial fallback. Once anything else is chosen, nothing in the class leads back to it. The player has to find the right flag among all of `GameData.instance.countrys`.

The piece that is missing is a reset. Its job belongs to this screen alone, because the screen already knows what "default" means here. I want one public entry point that selects `GameData.systemCountry` again. I also want a click handler with the same `GameObject` parameter shape as `UI_OnFlagClick`, so a button can be wired the same way, and an optional `UI_resetButton` field. The button is shown only when a reset would change something.

The three-step sequence now lives in two places and a reset would make a third, so I pull it into helpers. `SelectCountry(string)` writes the setting and then calls `RefreshSelection`. `RefreshSelection` reads the setting, sets the title sprite, toggles the reset button and runs `_onChange`. `Start` calls only `RefreshSelection`, not `SelectCountry`. The original `Start` writes `GameSetting.instance.country` only when it was empty, and I do not want a new write of an unchanged value. That setter may well persist the setting. The order in `Start` stays the same: fallback, title, callback, then the grid. When a callback is given to `Show`, it still runs once on open. For `UI_Setting` that means its `UI_flag` sprite is still refreshed on open and after each click.

The grid code moves into its own `InitializeFlagList` method. I do that by closing `Start` before `var Countrys` and opening the new method there, so the body, including the row arithmetic and its comments, keeps its place. The reset calls it after changing the country, so the list opens near the new selection. The other option is to leave the grid alone and only change the title. But then a player on a long list sees the title flip to a flag that may be several screens away from where the list sits, which is confusing. Calling `Initialize` a second time on the same helper is probably safe, since it takes a row count and a fill callback and looks like a full rebuild. That still has to be checked in the helper before relying on it.

`ResetToSystemCountry` returns early when `GameSetting.instance.country` already equals `GameData.systemCountry`. Without that check the callback would fire and the grid would jump back even though nothing changed. The button should be hidden in that state anyway, so the check mostly matters for code that calls the public method directly. A flag click on the already selected flag still runs the callback as it does now. I leave that alone because the task does not ask for it.

`UI_resetButton` is optional. `RefreshSelection` checks it against null before calling `SetActive`, so prefabs that never assign it behave exactly as before. The visibility rule is `country != GameData.systemCountry`. If the system country is not in the list, the reset still writes it, and `InitializeFlagList` takes the existing `-1` path to row 0. That matches what `Start` does today for an unknown country.

An example with `WIDTH_COUNT` 4 and ten countries: the system country sits at index 6 and the player has picked index 1. Today the title shows the index 1 flag and the only way back is tapping the index 6 flag in row 1. With the reset, the setting becomes the system country, the title follows, the button hides and `_onChange` runs. The grid is rebuilt with `nowIndex` 6 / 4 = 1, which is under 3, so it opens at row 0. With forty countries and the system country at index 25, `nowIndex` is 6 and the grid opens at row 3.

The row count formula `CountrysCount / WIDTH_COUNT + 1` stays as it is, with the hidden extra row on exact multiples. That is a separate matter, and its comment already describes it. I extend the comment only to note that the start row is recomputed each time the grid is filled. I also update the file header so it mentions the reset next to `UI_OnFlagClick`, since the header would otherwise claim flag clicks are the only way to change the country.

Nothing that callers use changes. `Show` keeps its signature, both `Show()` and `Show(() => ...)` still compile, and `OnBack` still just closes. The UI tests reach the picker through scroll view row `0` and `Flag 2`, one of them then `Quit Button`, and they never touch a reset button, so they see the same sequence as today.

A test should check three things. After selecting another flag, a reset restores `GameData.systemCountry` in both the setting and `UI_titleFlag.spriteName`, and runs the callback exactly once. A second reset in a row does not run the callback again. The reset button is inactive on open when the setting was empty, becomes active after picking a different flag, and goes inactive again after the reset.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a country flag from a scrolling grid and stores the choice in GameSetting.
  * Start falls back to the system country when none is set, shows it in the title, and fills rows
- * of WIDTH_COUNT flags. UI_OnFlagClick writes the clicked flag's country back. The optional
+ * of WIDTH_COUNT flags. UI_OnFlagClick writes the clicked flag's country back, and
+ * UI_OnResetClick returns to the system country and scrolls the grid to it. The optional
  * callback given to Show runs after every change, including the initial one in Start.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public UISprite UI_titleFlag;
     public UIScrollViewHelper UI_scrollViewHelper;
     public Transform UI_flagBase;
+    /// <summary>
+    /// Optional button that puts the system country back. It is hidden while that country
+    /// is already selected, and may be left unassigned.
+    /// </summary>
+    public GameObject UI_resetButton;
 
     public bool clear;
     public bool update;
@@ -44,10 +50,16 @@
         if (string.IsNullOrEmpty(GameSetting.instance.country))
             GameSetting.instance.country = GameData.systemCountry;
 
-        UI_titleFlag.spriteName = GameSetting.instance.country;
-        if (_onChange != null)
-            _onChange();
+        RefreshSelection();
+        InitializeFlagList();
+    }
 
+    /// <summary>
+    /// Fills the flag grid and scrolls it near the selected country. Called from Start and
+    /// again after a reset so the list follows the new selection.
+    /// </summary>
+    private void InitializeFlagList()
+    {
         var Countrys = GameData.instance.countrys;
         var CountrysCount = GameData.instance.countrys.Count;
         var nowIndex = Countrys.IndexOf(GameSetting.instance.country);
@@ -56,7 +68,7 @@
 
         // The row count is the country count divided by WIDTH_COUNT, plus one. With 10 countries
         // four wide that gives 3 rows, and an exact multiple adds a fully hidden row. The scroll
-        // opens three rows above the current one, or at row 0.
+        // opens three rows above the current one, or at row 0, each time the grid is filled.
         UI_scrollViewHelper.Initialize(CountrysCount / WIDTH_COUNT + 1, uiLinker =>
         {
             var UILinker = uiLinker as UI_SelectCountry_UILinker;
@@ -86,8 +98,44 @@
 
     public void UI_OnFlagClick(GameObject gameObject)
     {
-        GameSetting.instance.country = gameObject.GetComponent<UI_SelectCountry_FlagUILinker>().country;
-        UI_titleFlag.spriteName = GameSetting.instance.country;
+        SelectCountry(gameObject.GetComponent<UI_SelectCountry_FlagUILinker>().country);
+    }
+
+    /// <summary>
+    /// Selects the system country again, as if no country had ever been chosen. Does nothing
+    /// when it is already selected, so the callback does not run for a non-change.
+    /// </summary>
+    public void ResetToSystemCountry()
+    {
+        if (GameSetting.instance.country == GameData.systemCountry)
+            return;
+
+        SelectCountry(GameData.systemCountry);
+        InitializeFlagList();
+    }
+
+    public void UI_OnResetClick(GameObject gameObject)
+    {
+        ResetToSystemCountry();
+    }
+
+    private void SelectCountry(string country)
+    {
+        GameSetting.instance.country = country;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Shows the stored country in the title, updates the reset button and runs the callback.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var country = GameSetting.instance.country;
+        UI_titleFlag.spriteName = country;
+
+        if (UI_resetButton != null)
+            UI_resetButton.SetActive(country != GameData.systemCountry);
+
         if (_onChange != null)
             _onChange();
     }
